The settings-archive reason codes contain records that belong together: each code from 1 to 16 has a NOVE counterpart 16 higher, and the ENKODERU and ENKODERU2 codes come as ZACATEK and KONEC. Today this exists only as a comment about the first group, so any code that matches up archive records has to redo the arithmetic and can easily pair unrelated reasons. We want one reliable answer to which reason is the other half, which half a reason is, and whether two reasons form a pair. Unpaired and unknown codes must be reported as such. Existing names and numbers must stay.

SETUPARCHIVE is currently a plain list of numbers with explanatory comments. The comment above NAST_NOVE_NEMETROLOGICKE says that members 17 to 32 repeat the names of 1 to 16 with NOVE inserted, each 16 higher, and gives NAST_CASU at 5 and NAST_NOVE_CASU at 21 as the example. That is a real rule about the data, but it is written only for a human reader. Nothing a caller can invoke expresses it, and the header states outright that neither enum has methods.

The cause of the awkwardness is that the rule looks simpler than it is. Someone who reads that comment will naturally write a cast, add or subtract 16, and cast back. This works inside the two ranges and nowhere else. The next comment warns that codes from 33 onward no longer follow the pairing, yet a cast never fails, so a wrong result arrives as a perfectly plausible named member and not as an error.

The best illustration is NAST_NOVE_CASU_TIME_SERVER at 58. Its name contains NOVE, so subtracting 16 looks justified, and the result is 42, which is NAST_VYMENA_ENKODERU_ZACATEK. That has nothing to do with it by name. Zero is a trap in the other direction: NONNE plus 16 gives 16, which is NAST_NEMETROLOG_VYCET, so a record with no reason suddenly appears to have a partner.

There is also a second kind of pair that no comment mentions. NAST_VYMENA_ENKODERU_ZACATEK and NAST_VYMENA_ENKODERU_KONEC sit at 42 and 43, and the ENKODERU2 versions sit at 69 and 70. They are clearly matched by name, but the distance is 1 and not 16. Code that understands only the first rule misses them, so the knowledge of both rules should live in one place, right next to the numbers it depends on.

I put that knowledge in an internal static class, SetupArchivePairs, with extension methods on the enum. C# enums cannot carry methods themselves, and extensions let a caller ask the question directly of the value it holds. Internal matches the visibility of SETUPARCHIVE; a public class could not expose the type in its public signatures anyway. The class keeps no state, so there is nothing to initialise and no concern about threads.

Two predicates, IsFirstOfPair and IsSecondOfPair, define membership. Each accepts one contiguous range plus the two encoder members for its side. GetCounterpart then builds on them, moving up by the distance for a first half and down for a second. The distance is 16 up to NAST_NOVE_NEMETROLOG_VYCET and 1 above it. Because membership is tested before any arithmetic is returned, 58 never gets the chance to land on a neighbour or on 42.

I considered a dictionary listing all eighteen pairs. It would be explicit, but it would repeat thirty-six names that already stand in the enum, and it would need a reverse lookup as well. I also considered parsing member names for NOVE, ZACATEK and KONEC. That ties behaviour to spelling, costs string work, and would still have to special-case NAST_NOVE_CASU_TIME_SERVER. Ranges and two named offsets are shorter and follow the layout the comments already describe.

Both offsets are computed from members, not typed as literals. NOVE_OFFSET is NAST_NOVE_NEMETROLOGICKE minus NAST_NEMETROLOGICKE, which is 16, and KONEC_OFFSET is the difference between the first encoder pair, which is 1. Subtracting two enum values gives the underlying int, so both can be constants. The ENKODERU2 pair has the same distance of 1, and I say so beside it, since GetCounterpart relies on that.

For a code without a partner, GetCounterpart returns NONNE. That is unambiguous because NONNE is not half of any pair, so it can never be a genuine answer. It does create one corner that needs care: the counterpart of NONNE is NONNE, so a bare equality test would claim that two empty reasons form a pair. IsPairWith therefore first requires the other value not to be NONNE, and returns false for NONNE against NONNE as well as for 58 against NONNE.

Tracing two values makes the difference concrete. For NAST_CASU, 5, there is at present only the comment to go by; with the new methods IsFirstOfPair is true and GetCounterpart gives 21, and asking again from 21 gives 5. For 58, the arithmetic suggested by the comment gives 42, while GetCounterpart finds it in neither half and returns NONNE. For 70 the answer is 69, which adding or subtracting 16 cannot produce.

Undefined integers deserve the same treatment, because the comment above NAST_HLAVICE_PRILOZENA notes that a larger integer casts successfully but matches no named member. A value of 78 is outside both ranges and equals none of the encoder members, so both predicates are false and the counterpart is NONNE. A negative value behaves likewise. I do not throw for these: a code this enum does not know is not a reason to stop somebody reading an archive, and the answer that it has no known partner is accurate.

No member changes its name or number. The numbers are probably stored by devices, so touching them is out of the question, and parameter code elsewhere already compares an archive reason with NAST_NOVE_CASU_TIME_SERVER by name. What does have to change is the prose: the header's claim that there are no methods becomes false, and the comments at the range boundaries, the encoder pairs and 58 should record what the pairing now depends on. Existing callers keep their behaviour until they choose to use the new methods.

A test should walk every value from 0 to 77 and check that no value is both halves, that exactly eighteen are first and eighteen second, and that taking the counterpart twice returns the start for each of them. Beyond that I would pin the boundaries individually: 0, 1, 16, 17, 32 and 33, then 42 with 43, 69 with 70, and 58 alone. The last cases are 78, minus one, and NONNE compared with itself, all of which must report no pair.

@@ -1,8 +1,8 @@
 /*
  * Declares two int-backed enums with explicit numeric codes: a public one for password mode and an
- * internal one for the reason a settings-archive record was written. Neither has methods or shared
- * state, and because every member has an explicit number, the integer, not the declaration order,
- * is what a cast to or from int yields.
+ * internal one for the reason a settings-archive record was written. Because every member has an
+ * explicit number, the integer, not the declaration order, is what a cast to or from int yields.
+ * The stateless helper SetupArchivePairs tells which of the archive reasons belong together.
  */
 namespace Obvivo.Comms.Core.DataFabric
 {
@@ -28,6 +28,7 @@
     {
         /// <summary>
         /// NONNE is spelled as it stands; as value 0 it is what default(SETUPARCHIVE) produces.
+        /// It is half of no pair, so SetupArchivePairs returns it for a code without counterpart.
         /// </summary>
         NONNE = 0,
         NAST_NEMETROLOGICKE = 1,
@@ -48,7 +49,8 @@
         NAST_NEMETROLOG_VYCET = 16,
         /// <summary>
         /// Members 17 to 32 repeat the names of 1 to 16 with NOVE inserted, each at its counterpart
-        /// plus 16; for example NAST_CASU is 5 and NAST_NOVE_CASU is 21.
+        /// plus 16; for example NAST_CASU is 5 and NAST_NOVE_CASU is 21. SetupArchivePairs relies on
+        /// this spacing and on both ranges staying contiguous.
         /// </summary>
         NAST_NOVE_NEMETROLOGICKE = 17,
         NAST_NOVE_METROLOGICKE_VYCET = 18,
@@ -67,7 +69,8 @@
         NAST_NOVE_HESLO_KLAVESNICE = 31,
         NAST_NOVE_NEMETROLOG_VYCET = 32,
         /// <summary>
-        /// From 33 onward the codes no longer follow that plus-16 pairing.
+        /// From 33 onward the codes no longer follow that plus-16 pairing. The only pairs here are
+        /// the ZACATEK and KONEC members, which SetupArchivePairs names one by one.
         /// </summary>
         NAST_INIT_REMOTE_DOWNLOADCPU = 33,
         NAST_VERIFI_FW_OK = 34,
@@ -78,6 +81,9 @@
         NAST_NEUSPESNE_NASTAVENI_CASU = 39,
         NAST_DUVOD_ZAZNAMU_FAKT_ARCH = 40,
         NAST_KRYPTOVACI_KLICE = 41,
+        /// <summary>
+        /// First half of a pair; NAST_VYMENA_ENKODERU_KONEC follows directly as the second.
+        /// </summary>
         NAST_VYMENA_ENKODERU_ZACATEK = 42,
         NAST_VYMENA_ENKODERU_KONEC = 43,
         NAST_ZAPIS_KOREKCE_PLYNOMERU = 44,
@@ -94,6 +100,9 @@
         NAST_PRIPOJENI_BATERIE = 55,
         NAST_DOWNLOAD_HF = 56,
         NAST_ZAPIS_KOREKCE_HF = 57,
+        /// <summary>
+        /// Has no counterpart in spite of NOVE in its name; 58 minus 16 is an unrelated code.
+        /// </summary>
         NAST_NOVE_CASU_TIME_SERVER = 58,
         NAST_DOWNLOAD_INDEXER = 59,
         NAST_DOWNLOAD_SCR3 = 60,
@@ -105,6 +114,9 @@
         NAST_DOWNLOAD_AI = 66,
         NAST_DOWNLOAD_AO = 67,
         NAST_DOWNLOAD_SRM = 68,
+        /// <summary>
+        /// Paired with NAST_VYMENA_ENKODERU2_KONEC at the same distance as the pair 42 and 43.
+        /// </summary>
         NAST_VYMENA_ENKODERU2_ZACATEK = 69,
         NAST_VYMENA_ENKODERU2_KONEC = 70,
         NAST_DOWNLOAD_TMR = 71,
@@ -120,4 +132,57 @@
         NAST_HLAVICE_PRILOZENA = 77,
     }
 
+    /// <summary>
+    /// Tells which SETUPARCHIVE codes are the two halves of one pair. Codes that stand alone and
+    /// integers without a named member are never part of a pair.
+    /// </summary>
+    internal static class SetupArchivePairs
+    {
+        private const int NOVE_OFFSET = SETUPARCHIVE.NAST_NOVE_NEMETROLOGICKE - SETUPARCHIVE.NAST_NEMETROLOGICKE;
+        private const int KONEC_OFFSET = SETUPARCHIVE.NAST_VYMENA_ENKODERU_KONEC - SETUPARCHIVE.NAST_VYMENA_ENKODERU_ZACATEK;
+
+        /// <summary>
+        /// True for codes 1 to 16 and for the ZACATEK members.
+        /// </summary>
+        internal static bool IsFirstOfPair(this SETUPARCHIVE reason)
+        {
+            return (reason >= SETUPARCHIVE.NAST_NEMETROLOGICKE && reason <= SETUPARCHIVE.NAST_NEMETROLOG_VYCET)
+                || reason == SETUPARCHIVE.NAST_VYMENA_ENKODERU_ZACATEK
+                || reason == SETUPARCHIVE.NAST_VYMENA_ENKODERU2_ZACATEK;
+        }
+
+        /// <summary>
+        /// True for codes 17 to 32 and for the KONEC members.
+        /// </summary>
+        internal static bool IsSecondOfPair(this SETUPARCHIVE reason)
+        {
+            return (reason >= SETUPARCHIVE.NAST_NOVE_NEMETROLOGICKE && reason <= SETUPARCHIVE.NAST_NOVE_NEMETROLOG_VYCET)
+                || reason == SETUPARCHIVE.NAST_VYMENA_ENKODERU_KONEC
+                || reason == SETUPARCHIVE.NAST_VYMENA_ENKODERU2_KONEC;
+        }
+
+        /// <summary>
+        /// Returns the other half of the pair, or NONNE when the code has no counterpart.
+        /// </summary>
+        internal static SETUPARCHIVE GetCounterpart(this SETUPARCHIVE reason)
+        {
+            int distance = reason <= SETUPARCHIVE.NAST_NOVE_NEMETROLOG_VYCET ? NOVE_OFFSET : KONEC_OFFSET;
+
+            if (reason.IsFirstOfPair())
+                return reason + distance;
+            if (reason.IsSecondOfPair())
+                return reason - distance;
+            return SETUPARCHIVE.NONNE;
+        }
+
+        /// <summary>
+        /// True when both codes are halves of the same pair, in either order. NONNE pairs with
+        /// nothing, not even with itself.
+        /// </summary>
+        internal static bool IsPairWith(this SETUPARCHIVE reason, SETUPARCHIVE other)
+        {
+            return other != SETUPARCHIVE.NONNE && reason.GetCounterpart() == other;
+        }
+    }
+
 }
